The intro can be skipped by a tap or the back key, and it should then go where it would have gone anyway: the title screen on a fresh start, or back to options when the intro was opened from there. The tests check only two of the four input and origin pairings, tap on a fresh intro and back from options. They also skip only ten steps in, while the knight is still showing. A skip that breaks for back on a fresh intro, for a tap from options, or during a later character would go unnoticed. The tests should cover all pairings at every intro frame.

The intro tests currently prove two things about skipping. The test named tapOrBackSkipsToWhereTheIntroWouldEnd starts the intro, runs "step 10", "mouse down", "step" and expects titleScreen. It then starts options, loads the intro, runs "step 10", "key Escape", "step" and expects options. A last run with "step 3000" shows that the unskipped intro also returns to options. The name promises that either input lands wherever the intro would end. The body, though, pairs tap only with a fresh start and back only with the options route.

So two pairings have no test. One is Escape on a fresh intro, which should give titleScreen. The other is a tap when the intro was loaded from options, which should give options. These are the pairings most likely to go wrong. A back key handler can easily be written to "go back" to whatever level came before. A tap handler can easily hardcode the title screen. Either mistake would pass today's test.

The second gap is timing. Each skip happens after ten steps. The intro test shows the knight character has already moved by step 20, so step 10 is still inside the first frame, knightFrame. The intro walks through seven frames: knightFrame, knaveFrame, wizardFrame, archerFrame, tamerFrame, ninjaFrame and dragonFrame. If skipping were handled per frame, or a later frame's animation swallowed the input, nothing would catch it. I want a case that reaches each of the seven frames in turn and skips from there, both from a fresh start and from options.

To reach a given frame I need a helper that steps the intro until that frame object is active. It must also check that the level is still "intro" after every step, so a helper that runs past the end fails loudly instead of calling Play.find in the wrong scene. I cap it at 3000 steps, the same bound the intro test uses for the whole intro. It checks activeSelf before stepping, then steps and asserts the level name. After the loop it asserts that the frame really is shown, so running out of steps fails with a clear message rather than silently skipping from the wrong place.

The frame names are currently a local array inside introPlaysEachFrameAfterTheOneBeforeThenTheTitleScreen. I lift them into a static readonly field so the new test iterates the same list and the two cannot drift apart. In the existing test I keep the local name frames, now assigned from the field. That leaves its SingleOrDefault, Array.IndexOf and frames[seen] lines and its assertions untouched; nothing about its checks loosens.

I could fold the frame loop into the existing skip test. I prefer a separate fact, for two reasons. A failure at dragonFrame then stays distinguishable from a failure of the basic ten-step skip. And the existing test keeps its role as the quick check of the two routes. In the existing test I add the two missing pairings next to the ones it has. After the fresh tap, Host.start("intro") with "step 10", "key Escape", "step" must give titleScreen. Inside the options section, "load intro", "step 10", "mouse down", "step" must give options. Both sit before the final "step 3000" check, which stays as it is.

Take wizardFrame as a concrete case. Today no test reaches it before skipping; the only skips happen at step 10 in knightFrame. With the new test, the helper steps from the start of the intro until wizardFrame becomes active, asserting "intro" on each step. A "mouse down" and a "step" must then produce titleScreen. Starting from options, loading the intro, reaching wizardFrame and pressing Escape must produce options. Repeated over seven frames, that is twenty-eight skips per run.

One edge case is that Host.start resets the scene each time, as the existing test already relies on when it calls Host.start twice. So each loop iteration begins from a clean intro and a clean options-to-intro route. Another is mixing Host.step inside the helper with Play.run for the input. The existing tests already use both right after Host.start, so I treat them as the same clock. The last frame, dragonFrame, is the one the intro test sees just before titleScreen. A skip there must still land correctly and not race the natural end. If the natural end fires on the same step, the destination is the same, so the assertion still holds.

What the new tests pin down is that the destination depends only on how the intro was entered, never on which input was used or how far it had got. Nothing outside the test class changes, and every current assertion stays.

@@ -4,6 +4,16 @@
 using Xunit;
 
 public class LogoIntroTests {
+	static readonly string[] introFrames = { "knightFrame", "knaveFrame", "wizardFrame", "archerFrame", "tamerFrame", "ninjaFrame", "dragonFrame" };
+
+	static void stepUntilShown(string frame) {
+		for (int i = 0; i < 3000 && !Play.find(frame).activeSelf; i++) {
+			Host.step(1);
+			Assert.Equal("intro", Application.loadedLevelName);
+		}
+		Assert.True(Play.find(frame).activeSelf);
+	}
+
 	[Fact]
 	public void logoFadesPlaysThePixelLogoAndLoadsTheIntro() {
 		Host.start("logo");
@@ -38,7 +48,7 @@
 	[Fact]
 	public void introPlaysEachFrameAfterTheOneBeforeThenTheTitleScreen() {
 		Host.start("intro");
-		string[] frames = { "knightFrame", "knaveFrame", "wizardFrame", "archerFrame", "tamerFrame", "ninjaFrame", "dragonFrame" };
+		string[] frames = introFrames;
 		int seen = 0;
 		float x = Play.find("knightFrame/character").transform.position.x;
 		for (int i = 0; i < 3000; i++) {
@@ -58,11 +68,39 @@
 		Host.start("intro");
 		Play.run("step 10", "mouse down", "step");
 		Assert.Equal("titleScreen", Application.loadedLevelName);
+		Host.start("intro");
+		Play.run("step 10", "key Escape", "step");
+		Assert.Equal("titleScreen", Application.loadedLevelName);
 		Host.start("options");
 		Play.run("load intro", "step 10", "key Escape", "step");
 		Assert.Equal("options", Application.loadedLevelName);
+		Play.run("load intro", "step 10", "mouse down", "step");
+		Assert.Equal("options", Application.loadedLevelName);
 		Play.run("load intro", "step 3000");
 		Assert.Equal("options", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void tapOrBackSkipsFromEveryFrameOfTheIntro() {
+		foreach (string frame in introFrames) {
+			Host.start("intro");
+			stepUntilShown(frame);
+			Play.run("mouse down", "step");
+			Assert.Equal("titleScreen", Application.loadedLevelName);
+			Host.start("intro");
+			stepUntilShown(frame);
+			Play.run("key Escape", "step");
+			Assert.Equal("titleScreen", Application.loadedLevelName);
+			Host.start("options");
+			Play.run("load intro");
+			stepUntilShown(frame);
+			Play.run("mouse down", "step");
+			Assert.Equal("options", Application.loadedLevelName);
+			Play.run("load intro");
+			stepUntilShown(frame);
+			Play.run("key Escape", "step");
+			Assert.Equal("options", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
